A parser instance cannot safely be used for a second stream. The payload type defaults are set only at construction, so if a reply has no audio or metadata media line, the number from the previous reply survives and looks valid. Session ids, ports and channel numbers have the same problem.

Callers should be able to return the SDP results and the Session/Transport results to their starting values, each group separately, without building a new parser. The inputs, the digest challenge and any track ids kept while UseTrackIds is false must survive. Parsing itself must not change.

RtspResponseParserBase is a bag of public fields that a subclass fills from RTSP replies. The header comment splits them into inputs, which are RequestedStreamType, UseTrackIds and IncludeConfig, and outputs, which are everything else. Nothing in the class marks the point where one reply's outputs stop being valid and the next reply's begin.

The payload types show the cause best. VideoPayloadType, AudioPayloadType and MetadataPayloadType get 96, 97 and 69 from field initialisers, and those run once per instance. The comment above them says that the defaults stay unless an SDP lookup finds a number, and that audio and metadata keep them when their media line is absent. That holds for the first reply only. After that, what stays in place is whatever the last successful lookup wrote.

Take a first reply that announces audio with payload type 104, followed by a second reply from another stream that has no audio line. Today AudioPayloadType is 97, then 104, and it is still 104 after the second reply, so a caller cannot tell that the number is stale. If the caller resets the media outputs between the two replies, the field goes back to 97 and the second parse leaves it there, which is what the comment promises.

I want two reset methods instead of one, because the two groups have different lifetimes. The SDP body describes the media, while the Session and Transport headers belong to the session that is set up afterwards. A client may well want to read a description again while it keeps SessionId and its ports, and a single method would force it to save those fields and put them back. ResetMediaOutputs therefore covers track ids, control URLs, payload types, AudioConfigBytes, StreamType and Availability. ResetSessionOutputs covers SessionId, SessionTimeout, the interleaved channel numbers and the port pairs.

The other option is to reset automatically at the start of each parse. The parse methods are abstract here, so that would have to happen in SdpResponseParser, which overrides all four. It would also change results for callers that parse several replies into one instance on purpose, for example one Transport header per track. An explicit call leaves every existing caller with exactly what it gets today.

UseTrackIds needs care. Its comment says that when it is false, the track id fields are not written and whatever they held before stays. A caller can rely on that to supply its own ids, so a reset that always cleared them would break the promise. With UseTrackIds false and VideoTrackId set to "track1", ResetMediaOutputs has to leave "track1" alone. With UseTrackIds true, the same field becomes null. The flag is read when the reset is called, so it should already hold the value meant for the next reply.

Some fields stay out of both groups. DigestChallenge probably comes from an authentication exchange and not from either group, and losing it could cost the client another round trip. VideoChannel, ContentBase and six of the reserved fields are declared after it, and the header comment does not say which reply fills them. ChannelStep starts at 1, and I have no sign that a reply sets it, so I leave it too. Whether ContentBase should be cleared along with the media outputs still has to be checked against the code that assigns it. A short comment on DigestChallenge records this boundary, so that nobody assumes a full reset.

The three payload numbers would otherwise appear both in the initialisers and in the reset, where they could drift apart. I give them names as protected constants and use those in both places, so the starting values remain 96, 97 and 69. StreamType and Availability go back through default(...), which matches a field without an initialiser whether the type is an enum, a struct or a class. Both methods are virtual so that a subclass with state of its own can extend them. Neither is abstract, so SdpResponseParser does not have to implement anything new.

A test can use a tiny subclass with stub parse methods. It should fill the fields, call ResetMediaOutputs and check for 96, 97, 69, empty control URLs and null track ids, while SessionId and the ports are untouched. A second case does the reverse with ResetSessionOutputs. A third sets UseTrackIds to false and checks that the ids survive. Each case should also confirm that RequestedStreamType, IncludeConfig and DigestChallenge keep their values.

@@ -4,7 +4,9 @@
  * URLs, payload types and decoder configuration. It reads the Session and Transport headers into
  * the session id, channel numbers and port pairs. RequestedStreamType, UseTrackIds and
  * IncludeConfig are inputs that must be set before parsing. StreamType, Availability and the other
- * fields are outputs.
+ * fields are outputs. Outputs persist between replies. Before an instance is used for another
+ * stream, call ResetMediaOutputs ahead of the SDP body and ResetSessionOutputs ahead of the first
+ * Session or Transport header. Neither method changes the inputs.
  */
 using MideDor.DevCon.Sanyo.Basic.RTP.Core;
 namespace MideDor.DevCon.Sanyo.TCP
@@ -34,13 +36,17 @@
         public RtspStreamType RequestedStreamType;
         public RtspStreamType StreamType;
         public StreamAvailability Availability;
+        protected const int DefaultVideoPayloadType = 96;
+        protected const int DefaultAudioPayloadType = 97;
+        protected const int DefaultMetadataPayloadType = 69;
         /// <summary>
         /// These payload type defaults stay in place unless an SDP lookup finds a number. Audio and
-        /// metadata keep them when their media line is absent.
+        /// metadata keep them when their media line is absent. A number that was found stays until
+        /// the next lookup finds another or ResetMediaOutputs restores the default.
         /// </summary>
-        public int VideoPayloadType = 96;
-        public int AudioPayloadType = 97;
-        public int MetadataPayloadType = 69;
+        public int VideoPayloadType = DefaultVideoPayloadType;
+        public int AudioPayloadType = DefaultAudioPayloadType;
+        public int MetadataPayloadType = DefaultMetadataPayloadType;
         public int ChannelStep = 1;
         public int SessionTimeout;
         public bool ReservedFlag1;
@@ -48,6 +54,7 @@
         public bool ReservedFlag4 = true;
         /// <summary>
         /// When false, the track id fields are not written, and whatever they held before stays.
+        /// ResetMediaOutputs does not clear them then either.
         /// </summary>
         public bool UseTrackIds = true;
         /// <summary>
@@ -58,6 +65,9 @@
         public string AudioControlUrl = "";
         public string MetadataControlUrl = "";
         public bool IncludeConfig = true;
+        /// <summary>
+        /// Neither reset method changes DigestChallenge or any field declared after it.
+        /// </summary>
         public DigestChallenge4 DigestChallenge;
         public string VideoChannel;
         public string ContentBase;
@@ -75,5 +85,42 @@
         public abstract bool ParseSessionHeader(string p0, bool p1);
         public abstract bool ParseTransportPorts(string p0, bool p1);
         public abstract bool ParseInterleavedOnly(string p0, bool p1);
+        /// <summary>
+        /// Returns the SDP results to their starting values, so that media missing from the next
+        /// reply does not keep the values of the last one.
+        /// </summary>
+        public virtual void ResetMediaOutputs()
+        {
+            if (UseTrackIds)
+            {
+                VideoTrackId = null;
+                AudioTrackId = null;
+                MetadataTrackId = null;
+            }
+            VideoControlUrl = "";
+            AudioControlUrl = "";
+            MetadataControlUrl = "";
+            VideoPayloadType = DefaultVideoPayloadType;
+            AudioPayloadType = DefaultAudioPayloadType;
+            MetadataPayloadType = DefaultMetadataPayloadType;
+            AudioConfigBytes = null;
+            StreamType = default(RtspStreamType);
+            Availability = default(StreamAvailability);
+        }
+        /// <summary>
+        /// Returns the Session and Transport results to their starting values. ChannelStep stays.
+        /// </summary>
+        public virtual void ResetSessionOutputs()
+        {
+            SessionId = null;
+            SessionTimeout = 0;
+            InterleavedStart = InterleavedEnd = null;
+            VideoInterleavedStart = VideoInterleavedEnd = null;
+            MetadataInterleavedStart = MetadataInterleavedEnd = null;
+            ClientRtpPort = ClientRtcpPort = 0;
+            ServerRtpPort = ServerRtcpPort = 0;
+            ClientRtpPortTwo = ClientRtcpPortTwo = 0;
+            ServerRtpPortTwo = ServerRtcpPortTwo = 0;
+        }
     }
 }
